SuperMultiSelect can be given its options through Data, but typing in it fails with a null reference unless the parent also supplies a SearchFunction. A parent that already holds the whole list has to write its own text filter. Typing should narrow the supplied Data when no SearchFunction is set, including for plain string items. Parents that set one should see no difference.

When text is typed, FilterDataAsync checks that Data has items and then awaits SearchFunction(text) unconditionally. SearchFunction is an ordinary optional parameter with no default, so a parent that passes only Data gets a NullReferenceException on the first search. With items named Alpha, Beta and Gamma and the text "al", the present lines throw before any result exists. The component already has the list and a SearchField, which is enough to answer the question itself.

I choose the source of the results right where SearchFunction is called, so whatever comes back still flows through the same r is not null branch and the MaxResult handling that follows it. Assigning a default delegate during initialization would also work, but it would overwrite a public parameter with something the parent never passed, and a later parameter update could set it back to null. Deciding at call time avoids both. A parent that does set SearchFunction takes the same call with the same untrimmed text as today.

The local search reads the property named by SearchField from each item and keeps items whose value contains the typed text, ignoring case and surrounding whitespace. "al" then gives Alpha, and " GAM " gives Gamma. Blank text matches every item that has a value, which seems the right answer when nothing narrows the list. Items come back in the order of Data, since Where preserves it.

Not every TItem has such a property. One use in the program has string as the item type, and string has no Name property, so the lookup by name can return null. In that case I match on the item's own text. A null item or a null property value is never a match, and it must not throw, so the property is only read from a non-null item. I look the property up once per search and not once per item. The lookup is case-sensitive, so a SearchField that differs from the property in casing lands in the ToString fallback; that is worth knowing, but guessing at casing could hide a misconfigured field.

SearchFunction becomes nullable in its type, because leaving it out is now a supported choice, and it gets a summary saying what happens then. The header comment says that LoadData runs SearchFunction, which would no longer be the whole story, so it needs to mention the fallback. Tests should pin down that a supplied SearchFunction is still called with the raw text and its result used, that "al" and " GAM " give the items above without one, that string items match on themselves, that null values are skipped, and that MaxResult also caps locally found items. How the script presents the returned items for a string list still has to be checked in the browser.

@@ -4,8 +4,8 @@
  * first OnAfterRenderAsync imports the module and calls searchSelect with the field names, current
  * values and a .NET reference, then wraps the returned object in Selectize for enable, disable and
  * destroy. The script calls back into OnChange when the selection changes and into LoadData when
- * text is typed, and LoadData runs SearchFunction. Disposal destroys the widget and releases every
- * JavaScript reference it holds.
+ * text is typed, and LoadData runs SearchFunction, or searches Data itself when no SearchFunction
+ * is set. Disposal destroys the widget and releases every JavaScript reference it holds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -52,7 +52,11 @@
 
         [Parameter] public string SearchField { get; set; }
 
-        [Parameter] public Func<string, Task<List<TItem>>> SearchFunction { get; set; }
+        /// <summary>
+        /// Finds the items for the typed text. When it is not set, the text is matched against the
+        /// SearchField value of the items in Data.
+        /// </summary>
+        [Parameter] public Func<string, Task<List<TItem>>>? SearchFunction { get; set; }
 
         [Parameter] public bool AddBlankOption { get; set; } = false;
 
@@ -164,11 +168,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the items of Data whose SearchField value contains the typed text, ignoring case
+        /// and surrounding whitespace. Blank text matches every item that has a value.
+        /// </summary>
+        private List<TItem> SearchData(string text)
+        {
+            var term = text?.Trim() ?? string.Empty;
+            var property = typeof(TItem).GetProperty(SearchField);
+
+            return Data.Where(item =>
+            {
+                // Items without a SearchField property, such as plain strings, are matched on
+                // their own text.
+                object? value = property is null || item is null ? item : property.GetValue(item);
+                return value?.ToString()?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+            }).ToList();
+        }
+
         private async Task<List<TItem>?> FilterDataAsync(string text)
         {
             if (Data.Any())
             {
-                var r = await SearchFunction(text);
+                var r = SearchFunction is null ? SearchData(text) : await SearchFunction(text);
                 if (r is not null)
                 {
                     // MaxResult caps the list: 50 results with MaxResult 10 return the first 10. A
